When the first-ranked player's model does not appear in the main city, or appears wrong, the console gives no clue why. SetModelData can return early for three different reasons without a word, an avatar that fails to load leaves an empty spot, and a missing component or placement point surfaces only as a bare exception. Please make each of these outcomes explain itself in the log, with enough player data to trace it, and record successful builds too. Repeated calls skipped for the same reason should not flood the console. What is shown, and when, must stay the same.

SetModelData decides everything about this display, and today it does so silently. The guard joins three conditions with ||: CurrNeedShowData is null, the player is not in the main city, or the RankingList module is not open. Any of them ends in the same bare return. Someone looking at an empty spot cannot tell missing data from a closed module without attaching a debugger, and those two lead to quite different parts of the game.

The later failures are little better. GetGameObjectByOcc returns whatever LoadSpriteByFullPath gives back, and the comment there says a null result makes SetModelData skip all setup and leaves roleModel null. The occupation and the avatar name, the two facts needed to find the broken asset, are both at hand in that method and are then lost. Further on, the placement reads HKScene_MainCity.StatusWishModel.transform and a later step disables the CharacterController straight from GetComponent. If either object is missing, Unity throws, but the exception does not say which player data was being shown.

For the guard I want the reason as a value, so I move the three checks into a small method that returns a short text, or null when the call may go ahead. The order stays as it is in the condition, and each check returns at once, so IsInMainCity is still not asked when there is no data and the module manager is still not touched outside the main city. The alternative is to keep the joined condition and recompute the parts inside the branch for the message, but that evaluates the checks twice and lets the message drift from the real condition.

Frequency matters here. HKMenuWindow calls SetModelData directly, and probably does so on ordinary menu refreshes, so a closed module could produce the same line over and over. I remember the last reason logged and write only when it changes. A call that gets past the guards clears the memory, so a later skip is reported afresh even if the reason is the same as before. Since a skip is a normal state and not a fault, it goes out through Debug.Log. The line also says whether a model is currently kept, because the comment above the guard promises that an existing model stays, and a stale model is as puzzling as an absent one.

Take a call with data set, the player in the main city, RankingList closed and roleModel null. Under the present lines it returns and the console stays empty. With the new lines the console shows "[MainCityPowerFirstPlayer] model not refreshed: RankingList module is not open, no model is shown". A second identical call adds nothing. If the player then leaves the main city and the method runs again, the reason becomes "player is not in the main city", which differs from the stored one and gets its own line.

Now take occ_id 3 with a loader that returns null. At present GetGameObjectByOcc passes the null on and nothing is said. With the change it writes an error containing occ_id=3 and the avatar name that was requested, then returns the same null, so setup is skipped as before. I report this inside GetGameObjectByOcc and not in the caller because AvatarName exists only there. An empty name shows up between the quotes, which separates a bad occupation mapping from a missing asset.

For StatusWishModel and the CharacterController I check just before the placement and log an error naming the missing piece together with the occupation, wing and gem values. I deliberately do not return or skip the step. Turning an exception into a half-placed model would be a change of behaviour, and the request is for diagnostics only. The exception still follows, now with a line in front of it that explains it. Both checks use Unity's own null comparison, so a destroyed placement point counts as missing as well. Having the two together also means that if both are absent, both are named, whereas the first exception would hide the second problem.

The Animator case is milder. UpdateCloth plays STATE_OTHER.Siut only when the model has an Animator and otherwise goes on quietly, which leaves a model without that animation. An else branch with a warning fits: the model is still usable, so it is not an error, but the pose will look wrong. I pass roleModel as the context object so that clicking the message in the editor selects it.

A completed build gets one informational line at the end, with the same player values and the final position. It distinguishes a model that was built but is hidden or off screen from one that never got built. It is not suppressed on repeats, since every such line stands for a fresh load, and seeing too many of them is itself useful information. The player values come from one small helper, so the error and success lines read alike and can be searched the same way.

A test should pin down the skip behaviour first: each of the three reasons yields its own text, the same reason twice in a row yields one line, and a successful call in between makes it appear again. It should also confirm that a null avatar still leaves roleModel null while logging an error, and that a missing CharacterController still throws after its message. Whether a project-wide log filter exists that these lines ought to pass through still has to be checked; plain Debug calls need nothing beyond the UnityEngine import.

@@ -17,14 +17,28 @@
 
     HKPlayerL playerL;
 
+    const string LOG_TAG = "[MainCityPowerFirstPlayer] ";
+
+    // Reason logged for the last skipped call, so that repeated calls in the same state log once.
+    // Null again after a call that gets past the guards.
+    string lastSkipReason;
+
     public void SetModelData()
     {
         // Nothing changes unless there is data, the player is in the main city and the
         // ranking-list module is open; an existing model then stays as it is.
-        if (CurrNeedShowData == null  || !CommonTools.IsInMainCity() || !HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.RankingList))
+        string skipReason = GetSkipReason();
+        if (skipReason != null)
         {
+            if (skipReason != lastSkipReason)
+            {
+                lastSkipReason = skipReason;
+                Debug.Log(LOG_TAG + "model not refreshed: " + skipReason
+                    + (roleModel != null ? ", keeping the current model" : ", no model is shown"));
+            }
             return;
         }
+        lastSkipReason = null;
 
         if (roleModel != null)
         {
@@ -55,6 +69,15 @@
             UpdateCloth(CurrNeedShowData);
 
             playerL.ui = HKSpriteUI.AddSpriteUI(playerL);
+            // The steps below throw without these two; say which one is missing beforehand.
+            if (HKScene_MainCity.StatusWishModel == null)
+            {
+                Debug.LogError(LOG_TAG + "StatusWishModel is missing, cannot place the model, " + DescribeData(CurrNeedShowData), roleModel);
+            }
+            if (playerL.GetComponent<CharacterController>() == null)
+            {
+                Debug.LogError(LOG_TAG + "model has no CharacterController, " + DescribeData(CurrNeedShowData), roleModel);
+            }
             roleModel.transform.position = new Vector3(HKScene_MainCity.StatusWishModel.transform.position.x, HKScene_MainCity.StatusWishModel.transform.position.y+0.767f, HKScene_MainCity.StatusWishModel.transform.position.z);
             roleModel.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
             playerL.GetComponent<CharacterController>().enabled = false;
@@ -62,7 +85,32 @@
             {
                 roleModel.AddComponent<HKDontDestroy>();
             }
+            Debug.Log(LOG_TAG + "model built, " + DescribeData(CurrNeedShowData) + ", position=" + roleModel.transform.position, roleModel);
         }
+    }
+
+    // Returns why SetModelData has to leave things as they are, or null when it may go ahead.
+    string GetSkipReason()
+    {
+        if (CurrNeedShowData == null)
+        {
+            return "CurrNeedShowData is not set";
+        }
+        if (!CommonTools.IsInMainCity())
+        {
+            return "player is not in the main city";
+        }
+        if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.RankingList))
+        {
+            return "RankingList module is not open";
+        }
+        return null;
+    }
+
+    string DescribeData(HKPlayerAvatarVo _data)
+    {
+        return "occ_id=" + _data.occ_id + ", wing_id=" + _data.wing_id
+            + ", wing_grid_id=" + _data.wing_grid_id + ", gem_level=" + _data.gem_level;
     }
 
     private void UpdateCloth(HKPlayerAvatarVo _data)
@@ -84,6 +132,10 @@
                 // Animator.
                 roleModel.GetComponent<Animator>().Play("STATE_OTHER.Siut");
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "model has no Animator, STATE_OTHER.Siut is not played, " + DescribeData(_data), roleModel);
+            }
           
         }
     }
@@ -95,6 +147,10 @@
 
         // A null result makes SetModelData skip all setup, leaving roleModel null.
         obj = HKSingletonMonoBehaviour<HKLoadSpriteManager>.GetInstance().LoadSpriteByFullPath(AvatarName);
+        if (obj == null)
+        {
+            Debug.LogError(LOG_TAG + "avatar could not be loaded, occ_id=" + _occ + ", avatar name='" + AvatarName + "'");
+        }
    
         return obj;
     }
